When the same filter is described in two places, each description often holds only some of its details, and there is no way to complete one from the other. Callers have to copy the name, type, filter wheel and transmittance range by hand. That is easy to get wrong: an empty stored text counts as present, and merely reading the range creates one. We want a filter to take over the details it lacks from another filter, optionally limited to chosen ones, keeping what it already has, leaving the other filter untouched, and reporting what was taken.

A filter has four details of its own that matter here: a name held in a field, a transmittance range held in a field, and the type and filter wheel, which sit behind keys in the store. Today the class offers one whole-object operation, Clone, which builds a new instance and copies everything into it. Nothing works in the other direction, where an existing filter keeps its values and only gains what it lacks.

Doing this from outside looks like four simple conditions, but the class makes two of them misleading. The first is the text entries. HasFilterWheel is HasValue on the key, and its comment says that it follows HasType in reporting the presence of the key and not a non-empty value. A caller that copies only when that property is false skips a filter whose stored text is empty, although such a filter has nothing useful to keep.

The second trap is the range. The getter creates an empty range when the field is null, and its own comment admits that HasTransmittanceRange turns true as a side effect. A caller that reads the range of the other filter to see whether there is something to copy therefore changes that filter. Since saving hands the field to SaveElementDataOrRemoveElement, that filter then goes to storage with a range object it never had. An operation that reads another filter must not do that, and inside the class I can avoid it by working on the field.

The codec that applies these filters already shows which notion of presence is useful. It tests HasType together with a non-empty Type, does the same for the filter wheel, and checks HasTransmittanceRange before it touches the range. I want the class to state that same rule once, so that filling and any later caller agree on it. Changing HasType or HasFilterWheel to mean non-empty would be shorter, but it would alter an answer that other code may rely on, so both stay as they are.

I express the details as a flags enum, InstrumentFilterParts, with Name, Type, FilterWheel and TransmittanceRange at 1, 2, 4 and 8, plus None and All. One type then serves three purposes: what a filter has, what the caller wants filled, and what was actually taken. Four boolean parameters and a plain boolean result would be harder to read at the call and would say less afterwards. The attribute on the enum needs the System namespace, as does ArgumentNullException, so the import comes with it.

AvailableParts computes what a filter has. Name, type and filter wheel count only when their text is non-empty, and the range counts when HasTransmittanceRange is true. It never goes through the range getter, so asking the question leaves the filter alone. For the name I add HasName, because the save code already asks exactly that question inline. Using HasName there keeps the rule for writing the attribute and the rule for filling the same, and the saved result does not change.

FillMissingFrom then reduces to one mask: the wanted parts, intersected with what the source has, minus what this filter already has. Each remaining part is assigned, and the mask is returned. Since the mask is computed before anything is written, the order of the assignments does not matter and the return value is exactly the set of parts taken. When no selection is passed, All applies, which I expect to be the usual case.

Take a target named "Em 1" whose type is stored as an empty string, with no filter wheel and no range, and a source named "Emission" with type "BandPass", no filter wheel and a range. With a key check of the HasFilterWheel kind, a hand-written copy considers the target's type present and leaves it empty. With the new method the target has Name, which is 1, and the source has Name, Type and TransmittanceRange, which is 11. The mask is 15 and 11 without 1, which gives 10. The target keeps "Em 1", gains "BandPass" and a range, and the result is Type combined with TransmittanceRange.

If the same call is limited to Name and FilterWheel, the mask becomes 5 and 11 without 1, which is 0. Nothing is written and None comes back. The missing filter wheel is not reported either, because the source has none to give. A caller can therefore trust that every part in the result really arrived, and can find what is still lacking by asking AvailableParts again.

The range has to be copied and not shared. If both filters pointed to one range object, a later change to one would show up in the other. The class already uses Clone on TransmittanceRangeMetadata when it copies a filter, so I use the same call here. It is safe without a further check, because the mask contains the range only when the source's field is set.

I treat the range as one unit. If this filter has a range, it is kept whole, even when the source's range might hold a value this one lacks. Mixing the limits of two descriptions could produce a band that neither of them states, which is worse than a gap. This has a consequence worth writing down: a range that exists only because somebody read the getter also counts as present and blocks filling. I extend the comment in the getter to say so, since that is where the surprise starts. Treating an empty range as absent would need a notion of emptiness from the range class, and that is a separate question.

Filling deliberately stops at the four details. The Id identifies the entry, and code elsewhere creates filters with a given Id, so taking it over from another filter would be wrong. Whatever else the base store holds is also left alone, and the documentation of the method says that only the named parts are considered. Clone remains the way to get everything.

A null source is a programming error, and I let it throw ArgumentNullException instead of returning None, because None has a clear meaning of its own. Passing the filter itself as the source is harmless: its own parts are removed from the mask, so the result is None. The field comment on transmittanceRange also needs mending, as the getter is no longer the only thing it should mention as setting the field. None of this touches element or attribute names, so files already saved load as before.

Tests should pin the example above, including the combined result and the kept name. They should check that an empty stored type is filled, that a limited selection leaves the other parts alone, and that a source without a range still reports HasTransmittanceRange as false after the call. One test should compare the two range objects after filling and expect different instances. Another should read TransmittanceRange on the target first and expect the range to be missing from the result, so that the documented limit is a decision and not an accident. A last one should cover the null source and the filter given to itself.

@@ -1,6 +1,44 @@
+using System;
 using Zenlelio.Micro.Utilities;
 
 namespace Zenlelio.Micro.Metadata;
+
+/// <summary>
+/// Names the parts of an InstrumentFilter element that can be filled in separately.
+/// </summary>
+[Flags]
+public enum InstrumentFilterParts
+{
+    /// <summary>
+    /// No part.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The name.
+    /// </summary>
+    Name = 1,
+
+    /// <summary>
+    /// The type.
+    /// </summary>
+    Type = 2,
+
+    /// <summary>
+    /// The filter wheel.
+    /// </summary>
+    FilterWheel = 4,
+
+    /// <summary>
+    /// The transmittance range as a whole.
+    /// </summary>
+    TransmittanceRange = 8,
+
+    /// <summary>
+    /// All parts.
+    /// </summary>
+    All = Name | Type | FilterWheel | TransmittanceRange
+}
 
 /// <summary>
 /// Contains the data of a InstrumentFilter element.
@@ -9,7 +47,7 @@
 {
     private string name;
     /// <summary>
-    /// Created lazily by TransmittanceRange, so null means no range data.
+    /// Created lazily by TransmittanceRange or copied from another filter; null means no range data.
     /// </summary>
     private TransmittanceRangeMetadata transmittanceRange;
 
@@ -24,6 +62,11 @@
             name = value;
         }
     }
+
+    /// <summary>
+    /// Specifies whether a non-empty name is present.
+    /// </summary>
+    public bool HasName => !string.IsNullOrEmpty(name);
 
     /// <summary>
     /// Gets the transmittance range.
@@ -34,7 +77,7 @@
         get
         {
             // Reading the property creates an empty range, so HasTransmittanceRange turns true as
-            // a side effect.
+            // a side effect. FillMissingFrom then keeps that empty range instead of filling it.
             if (transmittanceRange == null)
             {
                 transmittanceRange = new TransmittanceRangeMetadata();
@@ -91,6 +134,41 @@
     /// Same as HasType: presence of the key, not a non-empty value.
     /// </summary>
     public bool HasFilterWheel => HasValue(Keys.FilterWheel);
+
+    /// <summary>
+    /// Gets the parts that hold usable data. Unlike HasType and HasFilterWheel, an empty stored
+    /// string does not count.
+    /// </summary>
+    /// <value>The parts that hold usable data.</value>
+    public InstrumentFilterParts AvailableParts
+    {
+        get
+        {
+            var parts = InstrumentFilterParts.None;
+            if (HasName)
+            {
+                parts |= InstrumentFilterParts.Name;
+            }
+
+            if (!string.IsNullOrEmpty(Type))
+            {
+                parts |= InstrumentFilterParts.Type;
+            }
+
+            if (!string.IsNullOrEmpty(FilterWheel))
+            {
+                parts |= InstrumentFilterParts.FilterWheel;
+            }
+
+            // Does not read TransmittanceRange, which would create the range.
+            if (HasTransmittanceRange)
+            {
+                parts |= InstrumentFilterParts.TransmittanceRange;
+            }
+
+            return parts;
+        }
+    }
 
     /// <summary>
     /// Creates a deep copy of the specified <see cref="InstrumentFilterMetadata" />.
@@ -101,6 +179,48 @@
         var instrumentFilterMetadata = new InstrumentFilterMetadata();
         AddClonedItems(instrumentFilterMetadata);
         return instrumentFilterMetadata;
+    }
+
+    /// <summary>
+    /// Takes over the parts this instance lacks from the specified filter. Parts that are already
+    /// available here are kept, and only the parts named by <see cref="InstrumentFilterParts" />
+    /// are considered. The source is not changed.
+    /// </summary>
+    /// <param name="source">The filter to take the missing parts from.</param>
+    /// <param name="parts">The parts that may be filled.</param>
+    /// <returns>The parts that were taken from the source.</returns>
+    public InstrumentFilterParts FillMissingFrom(
+        InstrumentFilterMetadata source,
+        InstrumentFilterParts parts = InstrumentFilterParts.All)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        var missing = parts & source.AvailableParts & ~AvailableParts;
+        if (missing.HasFlag(InstrumentFilterParts.Name))
+        {
+            name = source.name;
+        }
+
+        if (missing.HasFlag(InstrumentFilterParts.Type))
+        {
+            Type = source.Type;
+        }
+
+        if (missing.HasFlag(InstrumentFilterParts.FilterWheel))
+        {
+            FilterWheel = source.FilterWheel;
+        }
+
+        if (missing.HasFlag(InstrumentFilterParts.TransmittanceRange))
+        {
+            // Copied, so that the two filters do not share one range.
+            transmittanceRange = source.transmittanceRange.Clone();
+        }
+
+        return missing;
     }
 
     /// <summary>
@@ -180,7 +300,7 @@
         // it.
         st.SaveElementDataOrRemoveElement(nameof(TransmittanceRange), transmittanceRange);
         // A null or empty name writes no attribute.
-        if (!string.IsNullOrEmpty(name))
+        if (HasName)
         {
             st.SetAttributeValue(Keys.Name, name);
         }
